Carousel screens always treat back as "previous page" until the first page is reached, so a subclass cannot let back leave straight away from a later page. Let a screen choose that behaviour, so short intros need not be unwound page by page. Existing screens must behave as today.

Today OnBackPressed looks only at the pager's position. On page 0 it calls base.OnBackPressed; on any other page it lowers CurrentItem by one. Nothing in that decision comes from the subclass, although the members just above it show that toolbar display and skip visibility are already the subclass's choice. A user on page 2 therefore has to press back three times to leave: 2 to 1, 1 to 0, then out.

A subclass cannot cleanly work around this by overriding OnBackPressed itself. Calling base from there lands in this method, which steps the pager back, and C# offers no way to skip a level and reach the inherited behaviour. It would have to move the pager to page 0 first, which the user could see and which would probably also write a wrong index to the view model. So the choice belongs here, as a property in the same style as the others. I make it virtual and true by default, because an abstract one would break every existing subclass until it supplied a value.

I also put the stepping branch first, so the condition reads positively: step back when the screen wants it and there is an earlier page, otherwise leave. With the default, page 2 still goes to page 1 and page 0 still goes to base.OnBackPressed. With the property overridden to false, page 2 goes directly to base.OnBackPressed and CurrentItem is left alone. On page 0 the property makes no difference, since both settings leave.

The property is read on each press, so a subclass may return a value that depends on its current state. Tests should pin down four cases: the default on page 0 and on a later page, and the opt-out on the same two. The opt-out on a later page should also check that the pager has not moved.

@@ -33,17 +33,23 @@
         protected abstract bool DisplayToolbar { get; }
         protected abstract bool SkipButtonVisible { get; }
 
+        // Whether back walks through the earlier pages before leaving the screen. Override with
+        // false to let back leave from any page; read on every press, so the answer may change
+        // while the screen is open.
+        protected virtual bool BackStepsThroughPages => true;
+
         public override void OnBackPressed()
         {
-            // On the first page, back leaves the screen as usual; on a later one it steps back a
-            // page, e.g. from page 2 to page 1.
-            if (Controls.ViewPager.CurrentItem == 0)
+            // On a later page, back steps back a page, e.g. from page 2 to page 1, unless the
+            // subclass opts out; on the first page, or after opting out, it leaves the screen as
+            // usual.
+            if (BackStepsThroughPages && Controls.ViewPager.CurrentItem > 0)
             {
-                base.OnBackPressed();
+                Controls.ViewPager.CurrentItem--;
             }
             else
             {
-                Controls.ViewPager.CurrentItem--;
+                base.OnBackPressed();
             }
         }
 
